The HTML export filter has a public Paged switch, but it is silently ignored when the document source supports only one layout. Code outside the assembly, such as an export dialog, cannot find out whether the switch has any effect or which layout will really be exported. It also cannot ask whether a page range would be allowed for a Paged value the user is only considering, without first changing the filter. Please make all three answerable from the filter's public surface, document them, and keep existing export results as they are.

The filter decides between a paginated and a non-paginated layout in IsPaginated. If there is no DocumentSource, or the source supports both layouts, the public Paged field decides. In every other case the method returns the source's own SupportsPaginated and never looks at Paged. That rule is sensible, because a source that can only do one thing should not be asked for the other, and I do not want to alter it.

The weakness is that the rule is hidden. Paged is a public field that anyone can set, while IsPaginated is internal, so a caller in another assembly has no direct way to see the decision. The comment on Paged says only that it controls whether the layout is paginated, which is untrue for a source with a single layout. Someone setting it gets no sign that the value is being discarded.

Take a source with SupportsPaginated true and SupportsNonPaginated false, and Paged left at false. The present condition fails on its second half, so IsPaginated falls through to SupportsPaginated and returns true. The export is paginated although the only public value says false. A dialog that binds a check box to Paged shows it clear and lets the user toggle it, and neither state makes any difference.

There is a second gap in CanExportRange. Its remarks recommend it for enabling or disabling a "Selected pages only" radio button, yet it answers only for the Paged value the filter holds at that moment. In a dialog the user is usually still deciding. To learn what a ticked check box would permit, the dialog has to write Paged, ask, and put the old value back if the user cancels.

I want three public answers. CanChoosePaged says whether Paged decides the layout at all. EffectivePaged says which layout is exported with the current settings. A CanExportRange overload taking a paged argument says whether a range type would be accepted for a value that has not been assigned. Together they cover a dialog's needs: whether to enable the check box, what to show in it, and whether to enable the radio button beside it.

The condition that now sits inside IsPaginated becomes the body of CanChoosePaged, in the same order, with the null test first so that a missing source never has its Features read. A small private method, ResolvePaged, then picks between the supplied value and the source's SupportsPaginated. IsPaginated passes the field to it and the new overload passes its argument, so the rule exists once and the two cannot drift apart. When CanChoosePaged is false the source is necessarily non-null, so the other branch can read its Features safely.

Making IsPaginated public would look simpler, but it overrides a member declared internal, and C# does not let an override change accessibility. It would also mean touching the base class and whatever else derives from it. Turning Paged into a property that returns the effective value is worse: a caller could assign false and read back true, and the stored preference would be obscured until the source is replaced by one that supports both layouts. I prefer to leave Paged as a plain field and put the effective value next to it.

EffectivePaged goes through IsPaginated instead of calling ResolvePaged itself. IsPaginated is virtual within the assembly, so if a derived filter settles the layout differently, the property reports that filter's decision. For the same reason the one-argument CanExportRange keeps its present expression. Forwarding it to the overload with the current Paged would be tidy, but it would bypass such an override and could change an answer somebody gets today.

The overload calls the base implementation for the non-paginated case, just as the existing method does. The existing comment says that only All is accepted there, so the base check probably depends on the range type alone. If it turns out to consult the filter's current layout, the hypothetical answer for paged false could be coloured by the field, so that is worth confirming in the base class.

Now take a source that supports both layouts, with Paged false, and a range type other than All. CanExportRange answers false today, by the rule in that comment, and it still does. Asking the overload with true gives true, because ResolvePaged returns the supplied value and the base is not consulted, and Paged is still false afterwards. For the paginated-only source above, CanChoosePaged is false, EffectivePaged is true, and the overload gives true even when handed false, since the argument is disregarded just as the field is.

Two edge cases need care. With no source, CanChoosePaged is true and EffectivePaged equals Paged, which matches the present fallback; a freshly constructed filter, such as the one HtmlExportProvider returns, is probably in that state until a source is attached. A source that claims neither layout resolves to false now and continues to do so, with CanChoosePaged also false. None of these values is remembered, so a dialog should ask again after the source changes.

The documentation has to follow. The Paged comment must admit that the value can be without effect and point to the two properties. The CanExportRange remarks should say that the one-argument form speaks for the current value and direct readers to the other form. The table there labels its HTML rows SinglePage and MultiPage, which do not match the Paged vocabulary, so I rename those to not paginated and paginated and leave their true and false entries alone.

Tests should go through the four combinations of the two Features flags plus a null source, each with Paged false and true, and pin CanChoosePaged and EffectivePaged in every one. EffectivePaged must follow Paged only where CanChoosePaged is true. For the overload, I would check a range type other than All with both argument values on a source supporting both layouts, assert that Paged is unchanged after the call, and verify that with the argument equal to Paged it agrees with the one-argument method.

@@ -4,6 +4,11 @@
     /// Use the <see cref="HtmlFilter"/> class to export 
     /// a <see cref="C1Document"/> to HTML format.
     /// </summary>
+    /// <remarks>
+    /// A document source may support a paginated layout, a non-paginated one, or both.
+    /// <see cref="CanChoosePaged"/> tells whether the caller can choose between them, 
+    /// and <see cref="EffectivePaged"/> tells which of them is exported.
+    /// </remarks>
     public class HtmlFilter : HtmlFilterBase
     {
         internal override int GetPageCount()
@@ -31,8 +36,41 @@
 
         /// <summary>
         /// To control whether html layout shall be paginated.
+        /// The value has an effect only while <see cref="CanChoosePaged"/> is true;
+        /// see <see cref="EffectivePaged"/> for the layout that is really exported.
         /// </summary>
         public bool Paged;
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Paged"/> field decides the layout.
+        /// </summary>
+        /// <value>
+        /// True when the source supports both layouts, or there is no source;
+        /// false when the source's own capability decides and Paged is ignored.
+        /// </value>
+        /// <remarks>
+        /// For example, an export dialog box can disable its "Paged" check box while this is false.
+        /// </remarks>
+        public bool CanChoosePaged
+        {
+            get
+            {
+                return this.DocumentSource == null ||
+                    (this.DocumentSource.Features.SupportsPaginated && this.DocumentSource.Features.SupportsNonPaginated);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export is paginated with the current source
+        /// and the current <see cref="Paged"/> value.
+        /// </summary>
+        public bool EffectivePaged
+        {
+            get
+            {
+                return IsPaginated();
+            }
+        }
 
         /// <summary>
         /// When the source supports both layouts, or there is no source, the Paged field decides.
@@ -40,10 +78,16 @@
         /// </summary>
         internal override bool IsPaginated()
         {
-            if (this.DocumentSource == null ||
-                (this.DocumentSource.Features.SupportsPaginated && this.DocumentSource.Features.SupportsNonPaginated))
-                return this.Paged;
-            return DocumentSource.Features.SupportsPaginated;
+            return ResolvePaged(this.Paged);
+        }
+
+        /// <summary>
+        /// Gets the layout that results when the caller asks for the given one.
+        /// </summary>
+        private bool ResolvePaged(bool paged)
+        {
+            // CanChoosePaged is true without a source, so the source is never null in the last operand.
+            return CanChoosePaged ? paged : this.DocumentSource.Features.SupportsPaginated;
         }
 
         #endregion
@@ -67,6 +111,9 @@
         /// For example, this family of methods could be used to implement UI behavior 
         /// for enabling/disabling a "Selected pages only" radio button, that a user could select 
         /// in file export page setup dialog box.
+        /// <para>This method answers for the current <see cref="Paged"/> value. 
+        /// Use <see cref="CanExportRange(OutputRangeType, bool)"/> to ask about a value 
+        /// that is not assigned yet.</para>
         /// <para>Different filters capabilities are summarized in this table:</para>
         /// <para>
         ///   <table>
@@ -79,11 +126,11 @@
         ///       <td border="1">true</td>
         ///     </tr>
         ///     <tr>
-        ///       <td border="1"><strong>Hml: SinglePage</strong></td>
+        ///       <td border="1"><strong>Html: not paginated</strong></td>
         ///       <td border="1">false</td>
         ///     </tr>
         ///     <tr>
-        ///       <td border="1"><strong>Hml: MultiPage</strong></td>
+        ///       <td border="1"><strong>Html: paginated</strong></td>
         ///       <td border="1">true</td>
         ///     </tr>
         ///     <tr>
@@ -118,5 +165,19 @@
             // When the export is paginated every range type is accepted; otherwise only All is.
             return IsPaginated() || base.CanExportRange(rangeType);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this exporter could export the given range type
+        /// if <see cref="Paged"/> had the given value. The field itself is not changed.
+        /// </summary>
+        /// <param name="rangeType">The range type to check.</param>
+        /// <param name="paged">
+        /// The <see cref="Paged"/> value to assume. 
+        /// It is ignored while <see cref="CanChoosePaged"/> is false, as the field is.
+        /// </param>
+        public bool CanExportRange(OutputRangeType rangeType, bool paged)
+        {
+            return ResolvePaged(paged) || base.CanExportRange(rangeType);
+        }
     }
 }
